The scene view always draws every loaded effect, so with several loaded, the draw profile counters cover all of them and none can be judged alone. Let a caller pick one loaded effect to be drawn alone, with the others still advancing. Choosing an effect that isn't loaded should be rejected. Removing the chosen one should bring everything back. With nothing chosen, drawing stays as it is.

Draw clears the profile counters and then, for each entry in effect_list_, calls SetMatrix and Draw. Nothing in that loop can leave an effect out, so whatever the counters collect during a frame is the sum over the whole list. The scene renderer reads those profile values straight from this control, so a person tuning one effect among several sees a total and has to remove the others to learn what theirs costs. Removal is a poor tool for that, because RemoveEffect hands the effect back to the effect system for release, and it would have to be created again afterwards.

I want a selection that lives beside the list: a SoloEffect property that is null by default and names the one effect to draw when set. Another parameter on Draw would also work, but the renderer already calls Draw with the view matrix, camera, depth flag and draw mode, and that call should keep compiling and behaving as it does. A visibility flag on each effect object would be more general, but it belongs to another class and would make the caller switch off every other effect just to look at one.

Inside the loop I skip only the seo.Draw call. SetMatrix still runs for every effect, since an effect may use its matrix when it advances; I have not confirmed that, but keeping the call costs little and avoids the question. Update remains a pass over the whole list, so a hidden effect does not fall behind and reappears at the right moment once the selection is cleared. Take a list holding A and then B. Today one Draw call draws A and then B, and the counters cover both. With SoloEffect set to B, A receives its matrix but is not drawn, and B is drawn alone. With SoloEffect null, the condition is true for both and the order is the same as now.

The selection must never point at something outside the list, or Draw would match nothing and the view would go blank with no explanation. The setter therefore throws an ArgumentException for a non-null effect that effect_list_ does not contain, and the earlier selection stays in place. RemoveEffect resets the selection when the removed effect is the chosen one, and leaves it alone when a different effect goes. RemoveAllEffect always resets it. Both do so before releasing anything, so a released effect is not kept as the selection. The opening comment and the summary on Draw both say that every effect is drawn, so they need to mention the exception.

A test should pin down that a null selection draws A and B in order, that choosing B draws only B while A still gets its matrix, that removing B brings A back, that removing A keeps B chosen, and that an unlisted effect is refused without disturbing the current choice. Offering the choice in the user interface is separate work for whoever holds the control.

@@ -4,7 +4,8 @@
  * reloads resources. It then registers the control with PlayManager and ApplicationManager, and
  * Dispose undoes this. AddEffect first walks the project tree to load and register referenced
  * solution files, then has the effect system create the effect and wraps it in a
- * SceneViewEffectObject. Update and Draw forward to every object in the list. referenceSolutions
+ * SceneViewEffectObject. Update forwards to every object in the list, and so does Draw unless
+ * SoloEffect limits it to a single one. referenceSolutions
  * and the resource manager's registered solutions are cleared together so they stay in step.
  */
 using System;
@@ -179,17 +180,42 @@
             return seo;
         }
 
+        private SceneViewEffectObject solo_effect_ = null;
+
+        /// <summary>
+        /// The only effect that Draw draws, or null to draw all of them. Every effect is still
+        /// updated, so the others stay in time while they are hidden.
+        /// </summary>
+        public SceneViewEffectObject SoloEffect
+        {
+            get { return solo_effect_; }
+            set
+            {
+                // An effect outside the list would never match in Draw and leave the view empty.
+                if (value != null && !effect_list_.Contains(value))
+                {
+                    throw new ArgumentException("The effect does not belong to this control.", "value");
+                }
+                solo_effect_ = value;
+            }
+        }
+
         public void RemoveEffect(SceneViewEffectObject seo)
         {
             // Like RemoveAllEffect, the effect system releases what it created.
             if (effect_list_.Remove(seo))
             {
+                if (solo_effect_ == seo)
+                {
+                    solo_effect_ = null;
+                }
                 this.effect_system_.ReleaseEffect(seo.EffectInterface);
             }
         }
 
         public void RemoveAllEffect()
         {
+            solo_effect_ = null;
             // Every listed effect is handed back to the effect system before the list is emptied.
             foreach (SceneViewEffectObject seo in effect_list_)
             {
@@ -209,7 +235,8 @@
 
         /// <summary>
         /// Clears the profile counters, then draws each effect in list order with the same matrix,
-        /// camera, depth-texture flag and draw mode.
+        /// camera, depth-texture flag and draw mode. When SoloEffect is set, only that effect is
+        /// drawn, so the draw counters cover it alone.
         /// </summary>
         public void Draw(Matrix44 m, SceneViewCameraObject ca, bool depth_texture, SceneViewEffectObject.DrawModeType draw_mode)
         {
@@ -220,8 +247,12 @@
             // エフェクトの根本
             foreach (SceneViewEffectObject seo in effect_list_)
             {
+                // Hidden effects still get the matrix, because they keep being updated.
                 seo.SetMatrix(m);
-                seo.Draw(renderer_, ca, depth_texture, draw_mode);
+                if (solo_effect_ == null || solo_effect_ == seo)
+                {
+                    seo.Draw(renderer_, ca, depth_texture, draw_mode);
+                }
             }
         }
     }
